The total operating time in the footer of the completed orders report is wrong for most totals. It is meant to be rounded up to the minute, but a total of exactly 2 hours 30 minutes prints as 2 時間 31 分, while one of 45 seconds prints as 0 分. People compare this figure with the rows above it, so it has to be trustworthy. Exact minutes should print unchanged, and any leftover part of a minute should count as one more minute. The total should also come from the very same orders that the report prints. Keep the present wording of the text.

The footer total starts out correctly: the ticks of every order's OperatingTime are summed and wrapped in a TimeSpan. The trouble comes in the next step, under the comment 分を繰り上げ. The expression there looks only at ts.Minutes: if it is zero the minutes stay zero, and otherwise one is added. Rounding up should depend on what is left below the minute, and the seconds are never consulted at all.

That gives two opposite errors. Any total with a nonzero minute part gains a minute even when it has no seconds to round. Any total whose minute part is zero loses its seconds, however many there are. Only totals with both a nonzero minute part and some remainder come out right, along with totals that are exact hours. If operating times are probably recorded in whole minutes, nearly every printed total is one minute too high.

Take a sum of 2 hours 30 minutes 0 seconds. Today ts.Minutes is 30, so minutes becomes 31 and the footer reads 2 時間 31 分. With the new calculation the ticks divide into 150 whole minutes with no remainder, 150 splits into 2 hours and 30 minutes, and the text is 2 時間 30 分. A sum of 45 seconds goes the other way: today ts.Minutes is 0 and the text is 0 分, whereas the new division gives 0 whole minutes and a positive remainder, hence 1 分.

The carry into the hours suffers from the same mistake. A sum of exactly 59 minutes becomes 60, trips the minutes == 60 branch and prints 1 時間 0 分, although a full hour was never reached. I want that case to read 59 分, while 59 minutes 30 seconds should still read 1 時間 0 分. If I round the whole total to minutes first and split it into hours afterwards, the carry falls out of the division and needs no branch of its own.

The smallest repair would be to keep the ternary and test ts.Seconds instead of ts.Minutes. I don't like it, because a TimeSpan also carries fractions below a second, and a total of 10 minutes plus 400 milliseconds would then be rounded down. Testing the remainder of the ticks against TimeSpan.TicksPerMinute covers every fraction with one comparison, and it leaves the special handling of 60 unnecessary.

Math.Ceiling over TotalMinutes is the other tempting route. TotalMinutes is a double, though, and a value that should be a whole number of minutes could land a hair above it, which the ceiling would turn into precisely the extra minute I am trying to get rid of. Integer arithmetic on ticks has no such risk, so RoundUpToMinutes divides and then adds one only when the remainder is greater than zero.

I also have to decide where the rounding happens. Rounding each order and then adding would inflate the figure: three orders of 10 minutes 20 seconds add up to exactly 31 minutes, but would make 33 if each were rounded to 11 first. The present code sums raw ticks and adjusts once at the end, and I keep that order. SumOperatingTime returns the exact total, and only that total is rounded.

There is a second, quieter weakness in the same calculation. _orders is declared as an IEnumerable, and DataInitialize hands it to DataSource, asks it Any and later sums it. If a caller passes a lazily evaluated query, each of those uses can run it again, and the total could then describe different orders from the rows. I don't know that a caller does this today, but the declared type allows it, and a footer that disagrees with its own rows is hard to explain. So I take one list at the start of DataInitialize and use it for the binding, the row counter and the sum alike.

I take that list in DataInitialize and not in the constructor, so building the report stays as cheap as it is now and the orders are still read only when the data is initialised. What DataSource receives becomes a List of CompleteOrder, with the same elements in the same order, which ActiveReports can bind like any other collection. Both the delivery view model and an existing delivery sheet test construct the report from orders and a date, and that constructor keeps its signature, so they need no change.

The wording stays put. Hours appear only when they are nonzero, minutes always appear, and the spacing around 時間 and 分 is the same, so an empty list still prints 0 分. Totals beyond a day keep counting in hours: 1 day 3 hours is 1620 minutes, which splits into 27 hours and 0 minutes and prints 27 時間 0 分, just as now. The minute count is a long, because it comes from ticks, and that makes no difference to the printed digits.

I split the work into three small private static methods: one adds, one rounds and one writes the text. The old block mixes the three, and that is how a rounding rule could end up depending on the wrong part of the time without standing out. With the steps apart, the handler only has to assign textSumTime.Text, and the comment about folding days into hours and the one about 59 becoming 60 are no longer needed. The summary at the top of the file should state the rounding rule too, as it is part of what the report promises.

A test should pin the boundaries and not just one ordinary value: no orders gives 0 分, 45 seconds gives 1 分, exactly 59 minutes gives 59 分, 59 minutes 30 seconds gives 1 時間 0 分, and 2 hours 30 minutes gives 2 時間 30 分. The three orders of 10 minutes 20 seconds should give 31 分, which fixes the choice to round only once. A sequence that counts how often it is enumerated would guard the single read. How a test best gets at the footer text still has to be checked, since the helpers are private and it probably has to go through a run of the report.

@@ -1,8 +1,8 @@
 /*
  * Builds a report of completed orders for one date: the data constructor stores the orders and
- * writes the date into the header, DataInitialize binds the orders, applies the header settings
- * from SystemInfo and computes the footer's total operating time, and Detail_Format numbers each
- * row.
+ * writes the date into the header, DataInitialize reads the orders once, binds them, applies the
+ * header settings from SystemInfo and writes the footer's total operating time, and Detail_Format
+ * numbers each row. The total is summed exactly and only then rounded up to a whole minute.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,17 @@
 	public sealed partial class CompleteOrdersReport : SectionReport {
 
 		/// <summary>
+		/// 1時間あたりの分数
+		/// </summary>
+		const long MinutesPerHour = 60;
+
+		/// <summary>
 		/// 行番号のカウンター
 		/// </summary>
 		int detailCounter;
 
 		/// <summary>
-		/// 完了実績データ
+		/// 完了実績データ（データ初期化時に一度だけ読み込む）
 		/// </summary>
 		readonly IEnumerable<CompleteOrder> _orders;
 
@@ -51,9 +56,11 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void BillingTotalReport_DataInitialize(object sender, EventArgs e) {
-			DataSource = _orders;
+			// One list serves the rows and the total, so both always describe the same orders.
+			var orders = _orders.ToList();
+			DataSource = orders;
 
-			if(_orders.Any()) {
+			if(orders.Any()) {
 				detailCounter = 1;
 			}
 			//---------------------
@@ -73,25 +80,9 @@
 				SumFooter.Visible = false;
 			}
 
-			// Sums every order's OperatingTime in ticks; an empty list gives zero.
-			var ts = new TimeSpan(_orders.Sum(o => o.OperatingTime.Ticks));
-			// 分を繰り上げ
-			var minutes = ts.Minutes == 0 ? 0 : ts.Minutes + 1;
-			// Days are folded into hours so totals over a day keep counting, e.g. 1 day 3 hours
-			// gives 27.
-			var hours = ts.Days * 24 + ts.Hours;
-			// A nonzero minute part gets one added, so 59 becomes 60 and carries into the hours: 2
-			// h 59 m gives 3 時間 0 分.
-			if(minutes == 60) {
-				hours++;
-				minutes = 0;
-			}
-			// 文字列化
-			// ※0分であっても必ず結果を取得したいので0分であっても時間以下を表示するようにしている
-			string completeTIme = $"{minutes} 分";
-			// Hours appear only when nonzero, so a zero total prints 0 分.
-			if(hours != 0) completeTIme = $"{hours} 時間 " + completeTIme;
-			textSumTime.Text = completeTIme;
+			// 稼働時間の合計
+			var totalMinutes = RoundUpToMinutes(SumOperatingTime(orders));
+			textSumTime.Text = FormatTotalMinutes(totalMinutes);
 		}
 
 		/// <summary>
@@ -104,5 +95,43 @@
 			textNumber.Value = detailCounter++;
 		}
 
+		/// <summary>
+		/// 稼働時間の合計（端数処理なし）
+		/// </summary>
+		/// <param name="orders">完了実績一覧</param>
+		/// <returns>合計時間。一覧が空の場合は0</returns>
+		private static TimeSpan SumOperatingTime(IEnumerable<CompleteOrder> orders) {
+			return new TimeSpan(orders.Sum(o => o.OperatingTime.Ticks));
+		}
+
+		/// <summary>
+		/// 1分未満の端数を分に繰り上げ
+		/// </summary>
+		/// <param name="time">時間</param>
+		/// <returns>繰り上げ後の総分数</returns>
+		private static long RoundUpToMinutes(TimeSpan time) {
+			// Whole ticks keep exact minutes exact; TotalMinutes is a double and could drift.
+			var minutes = time.Ticks / TimeSpan.TicksPerMinute;
+			if(time.Ticks % TimeSpan.TicksPerMinute > 0) {
+				minutes++;
+			}
+			return minutes;
+		}
+
+		/// <summary>
+		/// 総分数を文字列化
+		/// </summary>
+		/// <param name="totalMinutes">総分数</param>
+		/// <returns>「27 時間 0 分」形式の文字列</returns>
+		private static string FormatTotalMinutes(long totalMinutes) {
+			// Hours are not folded into days, so totals over a day keep counting.
+			var hours = totalMinutes / MinutesPerHour;
+			// ※0分であっても必ず分を表示する
+			string text = $"{totalMinutes % MinutesPerHour} 分";
+			// Hours appear only when nonzero, so a zero total prints 0 分.
+			if(hours != 0) text = $"{hours} 時間 " + text;
+			return text;
+		}
+
 	}
 }
